A Server:Address value without a scheme, such as localhost:5000, is accepted at startup even though it yields no host, so the service carries on with an unusable address. A missing or malformed value does stop construction, but with a generic error that never mentions the setting. All three mistakes should fail right away, with a message naming Server:Address and the form expected. Valid addresses must behave as before.

The constructor reads Server:Address and hands it straight to new Uri, relying on that call to reject anything bad. It does reject two kinds of mistake: a null value gives an ArgumentNullException about a parameter of Uri, and text that is not an absolute URI gives a UriFormatException. Neither tells the person editing the configuration which setting is wrong. The third kind is not rejected at all, because a value can be a perfectly legal absolute URI and still name no host.

The likely way to hit that is forgetting the scheme. For localhost:5000, Uri takes localhost as the scheme and 5000 as the path, so Host is an empty string and Port is -1. Under the present lines Address is set, _useLocalhost is false because the empty host matches neither literal, and IsFqdn is asked about an empty string. The object is built and looks healthy. Kestrel setup later passes Address.Port to Listen, so the mistake can only surface further on, away from its cause. With the new check the same input throws a UriFormatException in the constructor that quotes the value and asks for scheme://host:port. For http://localhost:5000 the host is localhost both before and after, and _useLocalhost is true in both cases.

I want the reading and checking in one private helper, so the constructor keeps a single assignment and the derived flags are only computed from an address that has a host. I considered guessing a missing scheme by prefixing http, but that would silently choose plain HTTP for someone who may have meant https. I also considered accepting only http and https, but that would refuse other schemes that pass construction today, and the real defect is the empty host, so I test exactly that. It also covers file URIs without a host, which are just as useless for listening.

On exception types, malformed text keeps UriFormatException, and the hostless case joins it since it is the same sort of error. An empty string is not an absolute URI, so it stays in that group too. Only the missing setting changes type, from ArgumentNullException to InvalidOperationException, because no argument of the constructor is null in that case. Program builds this object directly, and it is probably safe to assume nothing depends on the old type, though a quick search for handlers is worthwhile. The constructor comment explains failure in terms of new Uri, so it has to be reworded.

Tests should pin down four inputs: no setting, an empty string, localhost:5000, and http://localhost:5000. The first three must throw the types above with Server:Address in the message, and the last must produce an Address with host localhost and port 5000.

@@ -16,10 +16,9 @@
     public ViisAddressesConfiguration(IConfiguration config, INetworkInfoProvider networkInfoProvider)
     {
         _networkInfoProvider = networkInfoProvider;
-        var serverAddress = config["Server:Address"];
-        // new Uri throws when the setting is missing or not an absolute URI, so construction fails
-        // instead of producing a half-set object.
-        Address = new Uri(serverAddress);
+        // Throws when the setting is missing, is not an absolute URI or names no host, so construction
+        // fails instead of producing a half-set object.
+        Address = ReadServerAddress(config);
         _useLocalhost = string.Compare(Address.Host, "localhost", StringComparison.OrdinalIgnoreCase) == 0 || Address.Host == "127.0.0.1";
         _useAny = Address.Host == "0.0.0.0" || _networkInfoProvider.IsFqdn(Address.Host);
     }
@@ -70,4 +69,30 @@
     {
         return Address.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static Uri ReadServerAddress(IConfiguration config)
+    {
+        const string key = "Server:Address";
+        var serverAddress = config[key];
+        if (serverAddress == null)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{key}' is missing. Expected scheme://host:port.");
+        }
+
+        if (!Uri.TryCreate(serverAddress, UriKind.Absolute, out var address))
+        {
+            throw new UriFormatException(
+                $"The setting '{key}' has the value '{serverAddress}', which is not an absolute URI. Expected scheme://host:port.");
+        }
+
+        // Without a scheme, "localhost:5000" still parses: "localhost" becomes the scheme and the host is empty.
+        if (address.Host.Length == 0)
+        {
+            throw new UriFormatException(
+                $"The setting '{key}' has the value '{serverAddress}', which names no host. Expected scheme://host:port.");
+        }
+
+        return address;
+    }
 }
